Damaged stone mesh resources need to fail clearly when they are read. Today the counts stored in the resource are trusted as they stand. Data that ends early surfaces as a bare copy error that does not say which mesh is at fault. A mesh whose triangles point past its vertices, or whose weights use bones it never names, is accepted, and the trouble appears later, far from its cause. Reading should reject such data straight away with an invalid-data error that names the resource and the part that is wrong. Intact resources of all three versions must decode exactly as now.

MeshData.Read takes every number in the resource on faith. The bone name count goes straight into new string[br.ReadInt32()], each name length goes straight into ReadBytes, the vertex count sizes the position, normal and UV arrays, and the index count sizes m.Indices. None of these is compared with anything. When the numbers are right this is fine, but these are binary files made by an export step, so a cut or mismatched file is the realistic way for this code to fail.

The symptom depends on where the damage sits. BinaryReader.ReadBytes does not throw at the end of a stream; it returns fewer bytes. The Buffer.BlockCopy after it then asks for more than the array holds and throws an ArgumentException about offsets and lengths. The comment on the planar blocks already admits this. That exception carries neither the resource name nor the section, and since both the stag and the greyling go through this reader, whoever reads the log has to work out which mesh broke.

Take stag5_body.bin as a COAHM300 file whose index count is 6 but which stops after 16 bytes of indices. At present n is 6, ReadBytes(24) hands back 16 bytes, and BlockCopy throws the generic argument error. With the new lines, Count reads the 6, multiplies by 4, sees 16 bytes left, and throws an InvalidDataException reading "stag5_body.bin: indices needs 24 bytes, 16 left". That sentence is enough to go and export the file again.

The second group of faults is quieter, because the file is complete but its parts disagree. Suppose there are 4 vertices and the indices are 0, 1, 4. Every block has the right length, so today Read returns the mesh as if nothing were wrong. The valid vertex numbers are 0 to 3, so the engine has to refuse the triangle list later, when the Mesh is built, and it probably leaves a creature without a visible body. The new check stops in Read with "index 2 points at vertex 4 of 4".

To compare a section with what is left I need to know what is left, and a GZipStream cannot tell me: it has no usable Length. So I unpack the compressed case completely into a second MemoryStream before reading. The compressed bytes are already held in memory in full, so this adds one temporary buffer while loading and nothing afterwards. The alternative is to compare the length of each ReadBytes result with the length asked for, but that only notices a short block after arrays have been allocated from the bad count, and it has to be repeated at every block.

The comparison lives in a small BinaryReader subclass, SectionReader, which remembers the resource name. Require checks a byte size against the rest of the stream, and Count reads an int32, rejects a negative value and then calls Require for that many elements. Subclassing means every existing br.ReadSingle and br.ReadBytes call keeps compiling and keeps consuming the same bytes, so the decoding itself does not have to be rewritten. That matters to me more than a tidier reader, because the decoded values must not move.

Sizes are computed as long on purpose. A damaged vertex count of 500,000,000 at 52 bytes per vertex is 26,000,000,000 bytes, which does not fit an int; in int arithmetic it wraps, and a wrapped value could look small enough to pass. With a long it simply exceeds what is left and is refused before any array of that size is allocated. Once a count has passed, products such as n * 4 are bounded by the length of a memory stream, so the existing int expressions in the block copies are safe.

For the vertices one check is enough. Position, normal and UV are eight floats, 32 bytes. Weights add four index bytes and four floats, 20 bytes. COAHM300 adds a four-float tangent, 16 bytes. Whether those values are interleaved or planar makes no difference to the total, so the same stride serves all three headers: 32 or 52 bytes for the first two, 48 or 68 for the third. I have to work out weighted before reading the count, but it depends only on the bone names, which are already decoded by then.

A negative vertex count shows the other half of Count. With -1 in the file, new Vector3[count] throws an OverflowException today, which says nothing about meshes. The new lines report "vertex data has a negative count: -1" after the resource name. The bone name count is treated the same way, using four bytes per name as the minimum, because every name at least stores its own length; that is a lower bound, and each name length is then checked separately.

Bone weights need a little care. An index byte can hold up to 255 whatever the number of named bones, and exporters often leave arbitrary values in influences they do not use. Rejecting every index past the bone list could therefore refuse a mesh that is perfectly usable. Only an influence whose weight is not zero is checked, since a zero weight moves nothing. With three bones, index 7 at weight 0 passes and index 7 at weight 0.25 is refused, with the vertex number in the message.

The triangle check has two cases. When Indices is set, its length has to be a multiple of three and each value has to lie within the positions. When it is null, the vertices themselves are the corners in order, so the vertex count has to be a multiple of three and no range check is needed. Both return paths go through Checked, the early one for COAHM100 as well as the final one, so no version escapes it.

Some outcomes do change for bad input, and I accept that. An inconsistent mesh that used to come back from Read now throws there, so the creature probably fails to register instead of appearing broken; the stag and the greyling both decode their bodies while registering, so an error at that point is the right place for it. The error type for short data becomes InvalidDataException, which the header check already uses. Unpacking failures are wrapped in the same type with the original as inner exception, and because the whole stream is now unpacked, damage behind the last index is noticed too.

What stays put is just as important. The header is still read with a plain ReadBytes(8), so a file too short to hold one gives the same "bad header" text as before. Extra bytes after the last section are still ignored, because nothing says they are an error and an exporter might pad. The order and meaning of the fields is untouched, and the signature of Read is the same, so its callers compile as they are.

A test should feed small hand-built resources through Read. One valid file per header, plain and compressed, pins that the arrays come out equal to the input. Then come the failures: an index block cut to 16 of 24 bytes, a vertex count of -1, a huge vertex count, an index equal to the vertex count, four unindexed vertices, and a weighted influence past the bone list, each expecting InvalidDataException with the resource name in its message. The zero-weight stray index belongs there as a case that must still load.

@@ -244,7 +244,8 @@
             public Matrix4x4[] BindAdjust;
 
             /// <summary>COAHM100 = interleaved float32 vertices. COAHM200 = planar float32 arrays. COAHM300 adds bind adjustments,
-            /// tangents and explicit indices. The resource may be gzip-compressed.</summary>
+            /// tangents and explicit indices. The resource may be gzip-compressed. A resource that ends early, or whose parts
+            /// do not fit together, throws InvalidDataException naming the resource and the part at fault.</summary>
             public static MeshData Read(string resource)
             {
                 // The whole resource is copied into memory so its first two bytes can be checked
@@ -256,21 +257,36 @@
                 // 0x1f 0x8b is the gzip magic number; without it the bytes are read as they are.
                 var gz = data.Length > 2 && data.ReadByte() == 0x1f && data.ReadByte() == 0x8b;
                 data.Position = 0;
-                // Disposing the reader also disposes the stream it wraps, whether that is the gzip
-                // stream or the memory stream.
-                using var br = new BinaryReader(gz ? new GZipStream(data, CompressionMode.Decompress) : data);
+                // Compressed data is unpacked completely first, because the reader compares every
+                // section with the bytes that are left and a gzip stream cannot tell its length.
+                if (gz)
+                {
+                    var plain = new MemoryStream();
+                    try
+                    {
+                        using (var unzip = new GZipStream(data, CompressionMode.Decompress))
+                            unzip.CopyTo(plain);
+                    }
+                    catch (Exception e) { throw new InvalidDataException(resource + ": cannot be unpacked", e); }
+                    plain.Position = 0;
+                    data = plain;
+                }
+                // Disposing the reader also disposes the memory stream it wraps.
+                using var br = new SectionReader(data, resource);
                 var header = System.Text.Encoding.ASCII.GetString(br.ReadBytes(8));
                 if (header != "COAHM100" && header != "COAHM200" && header != "COAHM300")
                     throw new InvalidDataException(Tr.F("{0}: bad header", resource));
                 // Layout: an int32 bone count, then each name as an int32 byte length followed by
                 // that many UTF-8 bytes.
-                var m = new MeshData { BoneNames = new string[br.ReadInt32()] };
+                // Every name takes at least the four bytes of its own length.
+                var m = new MeshData { BoneNames = new string[br.Count("bone names", 4)] };
                 for (var b = 0; b < m.BoneNames.Length; b++)
-                    m.BoneNames[b] = System.Text.Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
+                    m.BoneNames[b] = System.Text.Encoding.UTF8.GetString(br.ReadBytes(br.Count("bone name " + b, 1)));
                 // Each bone stores 12 floats for the top three rows, read row by row; the bottom
                 // row stays (0,0,0,1) from the identity matrix.
                 if (header == "COAHM300")
                 {
+                    br.Require(m.BoneNames.Length * 48L, "bind adjustments");
                     m.BindAdjust = new Matrix4x4[m.BoneNames.Length];
                     for (var b = 0; b < m.BindAdjust.Length; b++)
                     {
@@ -281,10 +297,14 @@
                         m.BindAdjust[b] = x;
                     }
                 }
-                var count = br.ReadInt32();
                 // With zero bone names, Weights stays null and no weight data is read, so the mesh
                 // is static.
                 var weighted = m.BoneNames.Length > 0;
+                // Position, normal and UV take 32 bytes per vertex in every version, interleaved or
+                // planar; bone weights add 20 and the COAHM300 tangents 16. Checking the total here
+                // covers all vertex blocks before any array is allocated.
+                var stride = 32 + (weighted ? 20 : 0) + (header == "COAHM300" ? 16 : 0);
+                var count = br.Count("vertex data", stride);
                 m.Positions = new Vector3[count];
                 m.Normals = new Vector3[count];
                 m.Uvs = new Vector2[count];
@@ -307,13 +327,13 @@
                     }
                     // This version has no tangents or indices, so ToMesh computes tangents and
                     // uses sequential indices.
-                    return m;
+                    return m.Checked(resource);
                 }
                 // COAHM200/300: planar float arrays; v300 adds tangents after the normals and explicit indices at the end.
                 var pos = new float[count * 3];
                 // Each planar block is one byte copy: 12 bytes per vertex for three floats, so
-                // 1000 vertices take 12000 bytes. A truncated resource returns fewer bytes, and
-                // BlockCopy then throws.
+                // 1000 vertices take 12000 bytes. The vertex count was checked against the bytes
+                // left in the resource, so each block is complete.
                 Buffer.BlockCopy(br.ReadBytes(count * 12), 0, pos, 0, count * 12);
                 for (var v = 0; v < count; v++) m.Positions[v] = new Vector3(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
                 var nrm = new float[count * 3];
@@ -346,11 +366,67 @@
                 if (header == "COAHM300")
                 {
                     // The index block is an int32 count n followed by n int32 indices.
-                    var n = br.ReadInt32();
+                    var n = br.Count("indices", 4);
                     m.Indices = new int[n];
                     Buffer.BlockCopy(br.ReadBytes(n * 4), 0, m.Indices, 0, n * 4);
                 }
-                return m;
+                return m.Checked(resource);
+            }
+
+            /// <summary>Returns this mesh when its weights and triangles fit its bones and vertices, and throws otherwise.</summary>
+            MeshData Checked(string resource)
+            {
+                if (Weights != null)
+                    for (var v = 0; v < Weights.Length; v++)
+                    {
+                        var w = Weights[v];
+                        if (Stray(w.boneIndex0, w.weight0) || Stray(w.boneIndex1, w.weight1)
+                            || Stray(w.boneIndex2, w.weight2) || Stray(w.boneIndex3, w.weight3))
+                            throw new InvalidDataException(resource + ": vertex " + v + " is weighted to a bone outside the " + BoneNames.Length + " named");
+                    }
+                // Without explicit indices the vertices themselves are the triangle corners.
+                var corners = Indices != null ? Indices.Length : Positions.Length;
+                if (corners % 3 != 0)
+                    throw new InvalidDataException(resource + ": " + corners + " triangle corners, not a multiple of three");
+                if (Indices != null)
+                    for (var i = 0; i < Indices.Length; i++)
+                        if (Indices[i] < 0 || Indices[i] >= Positions.Length)
+                            throw new InvalidDataException(resource + ": index " + i + " points at vertex " + Indices[i] + " of " + Positions.Length);
+                return this;
+            }
+
+            // An influence with zero weight moves nothing, so its bone index may hold anything.
+            bool Stray(int bone, float weight) => weight != 0f && bone >= BoneNames.Length;
+
+            /// <summary>Binary reader over the unpacked bytes of one resource that checks a section's size before it is read.</summary>
+            sealed class SectionReader : BinaryReader
+            {
+                readonly string resource;
+
+                public SectionReader(MemoryStream data, string resource) : base(data) { this.resource = resource; }
+
+                // The size is a long, because a damaged count times its element size can exceed
+                // the range of an int.
+                public void Require(long size, string section)
+                {
+                    var left = BaseStream.Length - BaseStream.Position;
+                    if (size > left)
+                        throw new InvalidDataException(resource + ": " + section + " needs " + size + " bytes, " + left + " left");
+                }
+
+                /// <summary>
+                /// Reads an int32 element count and makes sure that many elements of the given
+                /// byte size can still follow.
+                /// </summary>
+                public int Count(string section, int elementSize)
+                {
+                    Require(4, section);
+                    var n = ReadInt32();
+                    if (n < 0)
+                        throw new InvalidDataException(resource + ": " + section + " has a negative count: " + n);
+                    Require((long)n * elementSize, section);
+                    return n;
+                }
             }
 
             public Mesh ToMesh(string name, List<UnityEngine.Object> owner)
